Every new course starts with "Ignore On Schedules" and "Hide Gradebook" switched on, but the new-course form only offers the second. Staff can create a course without learning that it is set to be ignored on schedules, and the term listing shows neither setting.

Let staff see and change both settings, side by side, under the additional options when they create a course. Give each field help text that says what it does and that it starts checked. In the term listing, show Hide Gradebook and then Ignore On Schedules directly after the program column. Defaults and stored values must stay as they are.

The view declares IgnoreOnSchedules as a required field that defaults to true, and its own comment admits that the new-course layout does not place it anywhere. HideGradebook, the other required flag with a default of true, has a row to itself in that layout. So one of two similar settings is offered at creation and the other is applied silently. From its name, IgnoreOnSchedules probably keeps the course off schedules, which is exactly the kind of default a person creating a course should be told about.

Take a course created today by someone who wants it on schedules. The form shows Hide Gradebook, which they can clear, but nothing for schedules, so the course starts with IgnoreOnSchedules equal to true and the form gives no hint of it. With both names in the same row, that person clears the second box and the submitted value is false. Someone who touches neither box still ends up with true for both, as now.

I could flip the default to false instead, but that would change what every new course gets, including courses created by people who rely on the present behaviour. The gap is that the value is hidden, not that it is demonstrably wrong. Showing the field solves that and leaves the stored meaning alone. It also keeps the form consistent, because HideGradebook already follows the pattern of a default the user can override.

For placement I put IgnoreOnSchedules next to HideGradebook rather than in a new fieldset. Both flags hold something back from view and both start checked, so reading them together makes sense, and the neighbouring row already pairs two fields the same way. A separate fieldset would move HideGradebook away from where people know it. I refer to both through nameof, as that row does today, so the compiler catches a rename.

Two boxes that are phrased negatively and start checked are easy to misread, so each needs a sentence of help. I give that text as the second argument of NiceName instead of attaching a tip inside the layout. The explanation belongs to the field, and a tip in the layout would exist only on the new-course form. The consequence is that any other form that shows help for these labels will probably carry the text too, which is what I want. The labels themselves, "Hide Gradebook" and "Ignore On Schedules", do not change.

Correcting the flag at creation does nothing for courses that already exist, and someone reviewing a term has no quick way to find the ones left at the default. ChangeForTermForm already tailors the course grid for that job by adding a program column after TeacherTitle, so it is the natural place for the two flags. CourseView also appears as a tab within the term view, and I expect that tab to be where this layout is used, though that wiring still has to be checked.

A column needs its value loaded, which is why the method lists ProgramTitle among the data fields as well as inserting the column. The two flags need the same treatment, so all three names go into DataFields together. Listing the columns without the fields would probably give blank cells. The comment above that statement speaks only of ProgramTitle, and the method summary mentions only a program column, so both have to be brought up to date.

Order matters because each insertion is anchored by property name. I anchor HideGradebook to ProgramTitle and IgnoreOnSchedules to HideGradebook, so the sequence matches the form. For a grid with Title, TeacherTitle and TermTitle, the present lines give Title, TeacherTitle, ProgramTitle, TermTitle. The new lines give Title, TeacherTitle, ProgramTitle, HideGradebook, IgnoreOnSchedules, TermTitle. Anchoring all three to TeacherTitle would also work, but only if they were inserted in reverse, which is easy to break later.

Two things remain to be confirmed. If the base course layout already lists either flag as a data field or a column, this method would add it a second time; ProgramTitle carries the same assumption today, so I follow it and do not add a check for the new names alone. The other is width: the listing grows by two columns of 100 each, which is probably acceptable but worth a look on a narrow screen. Both fields are marked Sortable, so sorting by them should work as it does for other columns.

A test should build the new-course items and check that one row holds HideGradebook followed by IgnoreOnSchedules. Another should pass a layout whose grid has a TeacherTitle column through ChangeForTermForm and pin down three things: the column order above, the presence of all three names in DataFields, and that the returned object is the same instance. A last check worth having is that a fresh record still starts with both flags true, since this work must not disturb that.

@@ -101,7 +101,13 @@
                                 nameof(MasterCourseID)
                             }),
 
-                            new Fast.Horizontal(new Fast.Fields.Horizontal { nameof(HideGradebook) }),
+                            // Both flags start checked on a new course, so they are shown together
+                            // where they can be cleared before the course is saved.
+                            new Fast.Horizontal(new Fast.Fields.Horizontal
+                            {
+                                nameof(HideGradebook),
+                                nameof(IgnoreOnSchedules)
+                            }),
 
                             new Fast.Horizontal(new Fast.Fields.Horizontal { nameof(CourseProgramOfStudyID), nameof(IsCollegePrep) }),
 
@@ -175,15 +181,21 @@
         }
         /// <summary>
         /// Adapts a grid layout for listing courses by term: it applies a toolbar CSS class, drops
-        /// separator items from the top toolbar and adds a program column. The same layout instance
-        /// is changed and returned, so a caller holding the original sees the changes.
+        /// separator items from the top toolbar and adds a program column followed by columns for
+        /// the HideGradebook and IgnoreOnSchedules flags. The same layout instance is changed and
+        /// returned, so a caller holding the original sees the changes.
         /// </summary>
         public LayoutConfiguration ChangeForTermForm(LayoutConfiguration layout)
         {
             layout.CssClass = "tw-top-toolbar-medium-buttons";
-            // The column inserted below displays ProgramTitle, so the field is also listed among
+            // The columns inserted below display these three fields, so they are also listed among
             // the layout's data fields.
-            layout.DataFields.Add(Full.Props.ProgramTitle);
+            layout.DataFields.AddRange(new[]
+            {
+                Full.Props.ProgramTitle,
+                nameof(HideGradebook),
+                nameof(IgnoreOnSchedules)
+            });
             // Separators are matched by item type rather than by position.
             layout.TopToolbar.RemoveBy(m => m.Type == ToolbarItemType.Sep);
 
@@ -193,6 +205,10 @@
             // The 100-wide program column is placed directly after the column whose property name
             // is TeacherTitle, so the anchor is found by name, not by index.
             gridConfig.ColumnSetup.InsertAfter(m => m.PropertyName == Full.Props.TeacherTitle, GridColumnConfiguration.Simple(Full.Props.ProgramTitle, 100));
+            // The two flags follow in the same order as on the new-course form. Each one is
+            // anchored to the column inserted just before it, so these calls must stay in order.
+            gridConfig.ColumnSetup.InsertAfter(m => m.PropertyName == Full.Props.ProgramTitle, GridColumnConfiguration.Simple(nameof(HideGradebook), 100));
+            gridConfig.ColumnSetup.InsertAfter(m => m.PropertyName == nameof(HideGradebook), GridColumnConfiguration.Simple(nameof(IgnoreOnSchedules), 100));
 
             return layout;
         }
@@ -498,11 +514,15 @@
 		public virtual bool OnReport { get; set; }
 		
 		/// <summary>
-		/// Required and defaulting to true, yet it is not placed anywhere in the new-course layout
-		/// above.
+		/// Required and defaulting to true. The new-course layout shows it beside HideGradebook,
+		/// and the term listing gives it a column. The second NiceName argument is the help text,
+		/// which tells the user about the default.
 		/// </summary>
 		[IsRequired]
-		[NiceName ("Ignore On Schedules")]
+		[NiceName ("Ignore On Schedules", "When this option is checked, the course "
+            + "is left out of schedules. New courses start with this option "
+            + "checked, so clear the box if the course should appear on "
+            + "schedules.")]
 		[Sortable]
 		[DataField]
 		[DoNotEncode]
@@ -511,11 +531,14 @@
 		public virtual bool IgnoreOnSchedules { get; set; }
 		
 		/// <summary>
-		/// Required, with a default of true. The layout refers to it through nameof, so renaming
-		/// the property keeps that reference in step.
+		/// Required, with a default of true. The new-course layout and the term listing refer to it
+		/// through nameof, so renaming the property keeps those references in step. The second
+		/// NiceName argument is the help text, which tells the user about the default.
 		/// </summary>
 		[IsRequired]
-		[NiceName ("Hide Gradebook")]
+		[NiceName ("Hide Gradebook", "When this option is checked, the gradebook "
+            + "for the course is hidden. New courses start with this option "
+            + "checked, so clear the box if the gradebook should be shown.")]
 		[Sortable]
 		[DataField]
 		[DoNotEncode]
